When the exit condition of a repeat block is valid but fixed, the check accepts it with no remark. A condition of `false` gets the check mark and the normal color, although the loop can then only end through a break. `true` looks just as healthy, although the body never repeats. People building loops in the visual editor should be told this when they check the block, with a distinct field color and a console message saying which case it is. The condition stays valid and keeps its check mark, and a project can turn the notice off.

The NoError case is where a repeat block is declared fine: it calls PonerCheck(true) and paints the field OKColor, then breaks out of the switch. Nothing there considers what the condition means for the loop. For a repeat block that matters more than elsewhere, because the condition is the only thing besides a break that ends it.

In Lua a repeat loop runs its body and stops once the condition is truthy. An exit condition of `false` or `nil` therefore never stops it, and `true` stops it on the first pass. Both are legal expressions, so I expect CheckError to return NoError for at least the two boolean literals. `nil` may land in another case, which I cannot settle from here; if it does, that case keeps handling it.

With `false` in the field and NoError as the result, the present code leaves the check mark on, the field in OKColor and no message from this case. With the new code the check mark is still on, but the field turns to CondicionConstanteColor, an orange by default, and the console says that the exit condition is never met and the loop does not end without a break. With `not (false)` the color is the same, and the message says the condition is always true and the loop runs only once. With `x > 5` nothing differs from today.

I keep the check mark because a fixed condition is not a mistake in itself. A loop written as `until false` with a break inside is an ordinary idiom, and rejecting it would tell users that working code is broken. For the same reason I put the notice inside the NoError case and do not invent a new TipoErroresBloqueAsignacion value: that type is shared with other code, and a new value could reach switches that do not expect it.

Recognising the constant is a question of text, so I work on Condicion.text, which has just been reloaded from BloqueAsignacion.Condicion. Running the expression twice and comparing the results is tempting, but a variable that happens to hold the same value both times would look constant, and a function call could have side effects. Reading literals gives no false alarms, at the price of missing things like `1 == 2`. I accept that: a quiet miss is better than a wrong warning.

The reduction peels one layer at a time. If the text starts with an opening parenthesis and ends with a closing one, both go; if it starts with `not` followed by whitespace or a parenthesis, that goes and a flag flips. What remains must be exactly `true`, `false` or `nil`. Peeling parentheses that do not pair up looks dangerous, but it is harmless here: `(true) and (false)` becomes `true) and (false`, which equals no literal, so the answer is null and no notice appears. A variable called `nothing` is safe too, because the character after the first three letters is neither whitespace nor a parenthesis. The loop always ends, since every layer shortens the text.

The field is painted OKColor before CheckError runs, and again in the NoError case before my call. So a user who replaces `false` with a real condition and checks again gets the normal color back without extra cleanup. The order inside the case matters: the notice has to come after the OKColor assignment, or it would be overwritten at once.

The switch for the notice, AvisarCondicionConstante, is a public field beside the colors, so it can be set in the inspector like them. It defaults to true. Unity should keep the initializer for prefabs saved before the field existed, so existing repeat blocks get the notice without anyone touching them. The color is a separate field from TipoIncorrectoColor because that one is yellow, and a type problem should not look like a loop that never ends.

For the message I use TipoMensajeConsola.Error, the kind whose use in this class I can rely on. A softer kind would suit the notice better if the enum has one, and that still has to be checked, as does whether anything treats an Error entry as a reason not to run. The texts go through helperPTW.Traducir like the rest; the translations probably need two new entries. LUAVisualScript_Controller calls Check_Expresion on this block, and that call needs no change because no existing signature moves.

A test should pin the reduction first: `true`, `false`, `nil`, ` ( false ) `, `not true`, `not(nil)` and `not not false` each give a definite answer, while `x`, `nothing`, `not x` and `(true) and (false)` give null. Then, on a block whose check returns NoError, `false` should leave the check mark on, set CondicionConstanteColor and add one message carrying Linea, and with AvisarCondicionConstante off it should leave OKColor and add none.

@@ -5,7 +5,8 @@
  * in its BloquesController list, so selection, dropping, editing, highlighting and checks reach
  * the whole subtree. The block's data is a BloqueLua_Repeat_DataFinal reached through
  * BloqueData.BloqueAsignacion. FromBloqueData copies that data into the UI, and ToData writes the
- * condition back, validates it and reports problems to the interpreter console. Heights flow
+ * condition back, validates it and reports problems to the interpreter console, including a valid
+ * condition that is constant and so never ends the loop or never repeats it. Heights flow
  * upward: UpdateSize takes the body's height plus AltoOffset and then asks the parent block, or
  * the interpreter when the block sits at the root, to resize.
  */
@@ -47,6 +48,14 @@
         public Color EmptyColor = Color.white;
         public Color TipoIncorrectoColor = Color.yellow;
         /// <summary>
+        /// Field color for a valid exit condition that is constant, such as true or false.
+        /// </summary>
+        public Color CondicionConstanteColor = new Color(1f, 0.6f, 0f);
+        /// <summary>
+        /// When false, a constant exit condition is accepted without any notice.
+        /// </summary>
+        public bool AvisarCondicionConstante = true;
+        /// <summary>
         /// Line number attached to every console message that ToData emits.
         /// </summary>
         public int Linea;
@@ -461,7 +470,8 @@
                 Condicion.GetComponent<Image>().color = OKColor;
 
                 // The field was already painted OKColor; each case below sets the check mark and
-                // recolors the field or logs a message only where needed.
+                // recolors the field or logs a message only where needed. A valid condition keeps
+                // its check mark even when it is constant and gets a notice.
                 TipoErroresBloqueAsignacion dale = BloqueData.BloqueAsignacion.CheckError();
 
                 switch (dale)
@@ -469,6 +479,7 @@
                     case TipoErroresBloqueAsignacion.NoError:
                         PonerCheck(true);
                         Condicion.GetComponent<Image>().color = OKColor;
+                        AvisarSiCondicionConstante();
                         break;
                     // An undefined variable only removes the check mark and leaves the field
                     // OKColor, with no console message.
@@ -511,6 +522,63 @@
 
 
         /// <summary>
+        /// Recolors the field and logs a message when the exit condition is constant; does nothing
+        /// for any other condition or when AvisarCondicionConstante is false.
+        /// </summary>
+        private void AvisarSiCondicionConstante()
+        {
+            bool? constante = EvaluarCondicionConstante(Condicion.text);
+            if (!AvisarCondicionConstante || !constante.HasValue)
+            {
+                return;
+            }
+
+            Condicion.GetComponent<Image>().color = CondicionConstanteColor;
+            string mensaje = constante.Value
+                ? "La condición de salida siempre es verdadera: el bucle se ejecuta una sola vez"
+                : "La condición de salida nunca se cumple: el bucle no termina sin un break";
+            LUAPTW_Interprete.Consola.AddMensaje(TipoMensajeConsola.Error, helperPTW.Traducir(mensaje), Linea);
+        }
+
+        /// <summary>
+        /// Value of a condition made only of true, false or nil with optional parentheses and not;
+        /// null for anything else.
+        /// </summary>
+        private static bool? EvaluarCondicionConstante(string condicion)
+        {
+            string texto = condicion.Trim();
+            bool negada = false;
+
+            while (true)
+            {
+                if (texto.StartsWith("(", StringComparison.Ordinal) && texto.EndsWith(")", StringComparison.Ordinal))
+                {
+                    texto = texto.Substring(1, texto.Length - 2).Trim();
+                }
+                else if (texto.Length > 3 && texto.StartsWith("not", StringComparison.Ordinal) && (char.IsWhiteSpace(texto[3]) || texto[3] == '('))
+                {
+                    texto = texto.Substring(3).Trim();
+                    negada = !negada;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            switch (texto)
+            {
+                case "true":
+                    return !negada;
+                case "false":
+                case "nil":
+                    return negada;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Clears the console once and holds BorrarConsola false for the whole check of this block
         /// and its subtree, setting it to true afterward.
         /// </summary>
